The audio file pick list only works with the mouse. Any key that selects a row stores that row and closes the form at once, so nobody can move down the list and read the descriptions before choosing.

Make it usable from the keyboard. It should open with the list focused and the first row highlighted. Keys that move the highlight should only move it, one row at a time. Enter should take the highlighted row, and Escape should leave like the close button does. A mouse click on any row, highlighted or not, must still pick it.

The root of the problem is that selecting and picking are the same thing here. The SelectedIndexChanged handler copies the two texts of the selected row into SelectedFile and SelectedDescriptionFile and then calls Close, whatever caused the selection. For a mouse press that is what the user means. For the keyboard it is not, because a ListView selects rows as a side effect of arrow keys, Home, End and typing a letter. Each of those ends the dialog on the first row it lands on.

Take a list with rows a.wav, b.wav and c.wav, where the user wants c.wav but would like to read the descriptions on the way. Under the present handler, the first Down that selects a row stores that row's name and description and the form is gone. With the new lines the form opens on a.wav, Down moves to b.wav and again to c.wav, both properties stay as they were throughout, and Enter then stores c.wav with its description and closes. If the user presses Escape on c.wav instead, the form closes and neither property is set.

So I need to know whether a selection came from the mouse. I keep one flag, _pickOnSelect, which a mouse press on the list turns on and any key turns off. It starts off, so highlighting the first row at opening does not count as a pick either. The SelectedIndexChanged handler then does only one thing: if the flag is on, it picks. I considered dropping that handler's role and picking on the click event alone, but then every mouse pick would wait for the button to come up, while today it happens when the row becomes selected. The handler is also probably attached in the designer part of the form, so its name and signature have to stay.

The storing and closing moves into PickSelectedRow, since three routes now lead to it. It begins by returning when nothing is selected, and that check is not decoration. Once the form survives a selection, moving from one row to the next also raises the event while no row is selected, and a mouse press on a different row does the same with the flag on. The present code reads SelectedItems[0] straight away, which would throw in that moment. Until now the form closed on the first selection, so this could hardly come up.

Opening with a highlighted row creates a new gap for the mouse. Clicking a row that is already selected changes no selection, so the event never fires and the click would appear dead. This would hit the first row every time the form opens. Handling MouseClick as well closes that gap. For a row that was not highlighted, the press picks it first and the click may then run the same method again. That is harmless, because it either finds nothing selected or stores the same two texts and closes a form that is already closing.

For Enter and Escape I override ProcessCmdKey rather than listen for KeyDown on the list. The form sees the key there before any accept or cancel button can claim it, so the result does not depend on how those are set. Enter is taken only while the list has the focus, so a user who tabs to the close button and presses Enter still presses that button. Escape closes from anywhere on the form, with the same Close call that CloseButton_Click makes. Everything else goes on to the base class, so Tab and the arrows keep their usual meaning.

Two details of the list itself matter. I set MultiSelect to false, because Shift with an arrow key could otherwise stretch the highlight over several rows, and SelectedItems[0] might not be the row the user is looking at. In OnShown I set both Focused and Selected on the first row, so that the next arrow key starts from there. An empty list is skipped, and Enter on it then does nothing.

The caller opens the form at the cursor position, returns early when both properties are empty, and otherwise copies them into its own row. It gets the same from Escape as from the close button, so nothing has to change there. The comment at the top of the file does need to mention Enter and Escape.

A test should pin down that Down and End leave the form open with both properties null, that Enter then yields the highlighted row's two texts, and that Escape after moving yields nothing. On the mouse side it should cover a click on the first row straight after opening, a click on another row after moving with the keys, and a click on blank space, which must leave the form open.

@@ -1,7 +1,8 @@
 /*
  * A small borderless pick list of audio file names and their descriptions, read from XmlConfig
- * when the form is built. Picking a row stores both texts and closes the form. The close button
- * shuts it without setting them, so they keep whatever they held before.
+ * when the form is built. Clicking a row, or pressing Enter on the highlighted one, stores both
+ * texts and closes the form. Escape and the close button shut it without setting them, so they
+ * keep whatever they held before.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         public string SelectedFile { get; set; }
         public string SelectedDescriptionFile { get; set; }
         #endregion
+
+        // True while a selection comes from the mouse; a selection made by a key only highlights.
+        private bool _pickOnSelect;
 
         public ListAudioFileNameForm()
         {
@@ -32,6 +36,10 @@
             }
 
             AudioFilesNameListView.Invalidated += AudioFilesNameListView_Invalidated;
+            AudioFilesNameListView.MultiSelect = false;
+            AudioFilesNameListView.MouseDown += (s, e) => _pickOnSelect = true;
+            // Clicking the row that is already highlighted changes no selection, so it is picked here.
+            AudioFilesNameListView.MouseClick += (s, e) => PickSelectedRow();
         }
 
         /// <summary>
@@ -45,20 +53,24 @@
         }
 
         /// <summary>
-        /// A selection stores the file name and its description, then closes the form. Callers read
+        /// Stores the selected row's file name and description, then closes the form. Callers read
         /// SelectedFile and SelectedDescriptionFile after it closes.
         /// </summary>
+        private void PickSelectedRow()
+        {
+            // Moving from one row to another also raises the event while no row is selected.
+            if (AudioFilesNameListView.SelectedItems.Count == 0) return;
+
+            ListViewItem row = AudioFilesNameListView.SelectedItems[0];
+            SelectedFile = row.SubItems[0].Text;
+            SelectedDescriptionFile = row.SubItems[1].Text;
+
+            this.Close();
+        }
+
         private void AudioFilesNameListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListView listView = sender as ListView;
-            
-            if(listView != null)
-            {
-                SelectedFile = listView.SelectedItems[0].SubItems[0].Text;
-                SelectedDescriptionFile = listView.SelectedItems[0].SubItems[1].Text;
-            }
-
-            this.Close();
+            if (_pickOnSelect) PickSelectedRow();
         }
 
         private void AudioFilesNameListView_Invalidated(object sender, InvalidateEventArgs e)
@@ -77,6 +89,34 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The list takes the keys from the start, with its first row highlighted but not picked.
+            AudioFilesNameListView.Focus();
+            if (AudioFilesNameListView.Items.Count > 0)
+            {
+                AudioFilesNameListView.Items[0].Focused = true;
+                AudioFilesNameListView.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sees each key before the list does: Enter picks the highlighted row and Escape closes the
+        /// form without picking. Any other key can only move the highlight.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            _pickOnSelect = false;
+
+            if (keyData == Keys.Enter && AudioFilesNameListView.Focused) PickSelectedRow();
+            else if (keyData == Keys.Escape) this.Close();
+            else return base.ProcessCmdKey(ref msg, keyData);
+
+            return true;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
